The restart test checks that the reward and movie timers survive a change of date format, but only for one direction: saved under ko-KR, loaded under en-US. Players move between many locales. The pairs most likely to break are not covered: day/month order swapped between en-GB and en-US, dot-separated dates, the reverse direction, and locales whose default calendar is not Gregorian. A stored time that reads back wrong under any of these would go unnoticed. The culture check should run over several save/load culture pairs, and each pair should be reported on its own.

The single fact covers a lot. It writes crosses, top score, hero, story flag, entries, a death display, volumes, locale and both timers, restarts, and reads them back. At the end it runs one extra step. It calls `Play.OnMachine("ko-KR", ...)` to reset both timers, capture `GetRemainRewardTime()` into `reward` and quit. It then calls `Play.OnMachine("en-US", () => play.Start("wait 1"))` and asserts that neither timer is due and that the remaining reward time is within -2 to +1 seconds of the captured value.

That block proves exactly one thing: a time written under ko-KR reads back under en-US. The culture names are hard-coded, so adding a second pair means copying the block inside a test that is already long. If the block failed, the earlier assertions would also hide which part broke.

The timers are probably stored as formatted date text. That is why the file tests cultures at all. If so, the risky cases are easy to list. en-GB writes day before month and en-US writes month before day, so a date written in one can read as a different valid date in the other. de-DE uses dots as separators. th-TH uses the Thai Buddhist calendar by default, so its year number is far from the Gregorian one. ar-SA uses a non-Gregorian default calendar. The reverse of the existing pair, en-US to ko-KR, is also missing.

Under the present lines only ko-KR to en-US is exercised. Take a time saved on 3 April under en-GB, probably as "03/04/...". Read under en-US, it would come back as 4 March. `CheckRewardTime()` might still return false, but the remaining time would be off by weeks, and nothing catches it today. With the new test, the en-GB/en-US row runs the same window assertion. A drift of weeks lies far outside -2 to +1 seconds and fails that row on its own.

I move the culture part out of the fact into a separate `[Theory]` fed by `[InlineData(saveCulture, loadCulture)]` rows. A loop over pairs inside the fact would stop at the first failing pair and hide the rest. A theory reports each row by name, and every row starts a fresh `Play`, so one bad pair cannot leave state behind for the next. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The ko-KR/en-US row stays in the data. The check that exists today is therefore kept, not dropped. The assertions inside are the same three as before: both timers not due, and the reward delta within -2 to +1 seconds. The window is unchanged for every row. Each case starts with `play.Start("wait 1")` before switching culture. This mirrors the old flow, where the game was already running when the ko-KR reset and quit happened.

`reward` is assigned inside the lambda passed to `OnMachine`. It has to be a local declared and initialised first, so I set it to `System.TimeSpan.Zero`. If `OnMachine` runs the action synchronously, as the old code already assumed when it read `reward` afterwards, the captured value is what gets compared. As before, only the reset, the capture and the quit run under the save culture, and only the start runs under the load culture. The asserts run outside both.

The header comment says the timers are saved under ko-KR and reloaded under en-US. That is no longer the whole story, so I reword it to describe several save and load pairs and to name the kinds of difference they cover. The fact's own comment about the date format moves together with the block it described.

Some of the new rows may fail against the current `DataManager` if its parsing depends on the current culture. That is the point of adding them: each failing row names the pair that breaks. I do not soften the window or skip rows to make them pass.

@@ -1,8 +1,9 @@
 /*
  * Checks that DataManager values survive a quit and a restart. One run writes crosses, top score,
  * hero, story flag, entries, a death display, volumes, locale and the reward and movie timers, and
- * the next run reads each one back. The timers are then saved under a ko-KR culture and reloaded
- * under en-US, so stored times must read back whatever the date format.
+ * the next run reads each one back. A second test saves the timers under one culture and reloads
+ * them under another, over several pairs (swapped day and month order, dot separators, other
+ * default calendars), so stored times must read back whatever the date format.
  */
 using UnityEngine;
 using Xunit;
@@ -56,17 +57,34 @@
             // The saved hero index 3 comes back as a StormTrooper.
             Assert.IsType<StormTrooper>(GameManager.Instance.m_Player);
 
+        }
+    }
+
+    [Theory]
+    [InlineData("ko-KR", "en-US")]
+    [InlineData("en-US", "ko-KR")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("en-US", "en-GB")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("ar-SA", "fr-FR")]
+    public void SavedTimesComeBackUnderAnotherDateFormat(string saveCulture, string loadCulture)
+    {
+        using (Play play = new Play())
+        {
+            play.Start("wait 1");
+            System.TimeSpan reward = System.TimeSpan.Zero;
             // The times come back after the machine's date format changed.
-            Play.OnMachine("ko-KR", () =>
+            Play.OnMachine(saveCulture, () =>
             {
                 DataManager.Instance.RewardTimeReset();
                 DataManager.Instance.ResetMovieTime();
                 reward = DataManager.Instance.GetRemainRewardTime();
                 play.Quit();
             });
-            // Only the start runs under en-US, so times written under ko-KR are read back under a
-            // different format.
-            Play.OnMachine("en-US", () => play.Start("wait 1"));
+            // Only the start runs under loadCulture, so times written under saveCulture are read
+            // back under a different format.
+            Play.OnMachine(loadCulture, () => play.Start("wait 1"));
             Assert.False(DataManager.Instance.CheckRewardTime());
             Assert.False(DataManager.Instance.CheckMovieTime());
             Assert.InRange((DataManager.Instance.GetRemainRewardTime() - reward).TotalSeconds, -2, 1);
